The web display area is always set to 1920x1080, even though this object's scale is stretched to whatever shape the two eyes' combined view has. When that shape is not 16:9, the page is distorted on the quad. Add an inspector option that sizes the display area to the object's width/height ratio, fitting inside 1920x1080. Leave the current fixed size as the default.

Init sets transform.localScale to fov.x * depthScale by fov.y * depthScale, so the quad takes the aspect of the merged near-plane windows of the two PseudoEye cameras. AdjustWebSize then reads that scale into a local called scale, but never uses it. It passes (int)mMaxWebSize.x and (int)mMaxWebSize.y straight to SetDisplayAreaSize. Whatever shape the quad has, the plugin renders a 16:9 page onto it, so any other eye setup stretches the page. The unused scale variable suggests the fit was intended and never finished.

I keep mMaxWebSize as the upper bound. When the new option is on, I shrink one side so the pair keeps scale.x / scale.y. If the quad is wider than mMaxWebSize's ratio, the width stays at the maximum and the height becomes mMaxWebSize.x / aspect. Otherwise the height stays at the maximum and the width becomes mMaxWebSize.y * aspect. Values are rounded with Mathf.RoundToInt and clamped to at least 1.

Another approach would be to derive pixel counts from the world size of the quad. That would depend on an arbitrary pixels-per-unit factor, and the result could grow beyond what the plugin handles. Fitting inside the existing maximum keeps the size bounded.

The option is a public bool that defaults to false, so the plugin still receives 1920x1080 unless someone turns it on in the inspector. The scene setup that creates the object by name does not need to change. If Init has not yet produced a valid scale, or either component is zero or negative, the code falls back to the full maximum instead of dividing by zero. When the aspect exactly equals 1920/1080, the else branch computes the width as RoundToInt(1080 * 1.7777…), which is 1920, so the size is unchanged.

The comments also need updating. The summary on mMaxWebSize calls it a fixed size, and the file header says the area is set to a fixed 1920x1080. Both become false when the option is on.

Some examples:
- A quad scaled 6.6 by 6.0 gives aspect 1.1. Today that sends 1920x1080. With the option on, it sends 1188x1080, since 1080 * 1.1 = 1188.
- A quad scaled 8 by 3 gives aspect about 2.667, which is wider than 16:9. With the option on, it sends 1920x720.

A test should check these cases:
- Those two inputs give the sizes above.
- A 16:9 scale gives exactly 1920x1080.
- A zero scale.y falls back to 1920x1080.
- With the option off, the plugin always receives 1920x1080, whatever the scale.

Init calls AdjustWebSize only after it has assigned localScale, so the ratio read there is the current one.

@@ -1,6 +1,7 @@
 /*
  * Sizes and places this object so it covers the combined view of the two PseudoEye cameras, then
- * sets the web display area to a fixed 1920x1080. Init reads each eye's projection matrix to get
+ * sets the web display area to 1920x1080, or, when aspect fitting is switched on, to the largest
+ * size inside 1920x1080 with this object's width/height ratio. Init reads each eye's projection matrix to get
  * its near-plane window, merges the two windows, scales the result out to this object's depth and
  * centres it. It runs again on Start, on every enable and on resume from pause. While the object
  * is enabled, the round ground plane is pushed 1100 units further along z and the reset-area
@@ -13,9 +14,15 @@
 public class WebVRNormal : MonoBehaviour {
 
     /// <summary>
-    /// Fixed size that AdjustWebSize passes to the plugin; x is the width and y is the height.
+    /// Largest size that AdjustWebSize passes to the plugin; x is the width and y is the height.
+    /// It is passed unchanged unless mFitWebAspect is set.
     /// </summary>
     Vector2 mMaxWebSize = new Vector2(1920,1080);
+    /// <summary>
+    /// When true, the display area keeps the width/height ratio of this object's scale and is
+    /// shrunk to fit inside mMaxWebSize, so the page is not stretched on the resized quad.
+    /// </summary>
+    public bool mFitWebAspect = false;
 	Vector3 mOldPlanePos;
 	public GameObject mRoundPlaneGround;
     private void Start()
@@ -153,6 +160,21 @@
         Vector3 scale = transform.localScale;
         int width = (int)mMaxWebSize.x;
         int height = (int)mMaxWebSize.y;
+        if (mFitWebAspect && scale.x > 0 && scale.y > 0)
+        {
+            float aspect = scale.x / scale.y;
+            float maxAspect = mMaxWebSize.x / mMaxWebSize.y;
+            if (aspect > maxAspect)
+            {
+                // Wider than the maximum: keep the full width and reduce the height.
+                height = Mathf.Max(1, Mathf.RoundToInt(mMaxWebSize.x / aspect));
+            }
+            else
+            {
+                // Not wider than the maximum: keep the full height and reduce the width.
+                width = Mathf.Max(1, Mathf.RoundToInt(mMaxWebSize.y * aspect));
+            }
+        }
    
         xbase.SetDisplayAreaSize(width, height);
         ret = true;
